The splash screen always holds the user for the full two seconds before the login window appears, even for someone who starts the application many times a day and just wants to get to the login. It cannot be cut short: clicks and key presses on it are ignored. Users should be able to skip the rest of the wait by clicking the splash screen or by pressing Escape, Enter or Space, and the login window should then open right away. Left alone, the splash screen should behave as it does now.

Today `Window_Loaded` creates a `BackgroundWorker`, wires up `DoWork` and `RunWorkerCompleted`, and starts it. `DoWork` does nothing but `Thread.Sleep(2000)`, and `RunWorkerCompleted` runs on the UI thread afterwards, creates a `login` window, shows it and hides the splash. The sleep happens off the UI thread, so the window stays responsive, but nothing listens for input. A single sleep cannot be interrupted either, so even if something did listen there would be nothing for it to act on.

So there are two gaps. The splash needs to react to a click or a key, and the wait needs to become something that can be ended early. `BackgroundWorker` already has a built-in way to do the second: set `WorkerSupportsCancellation`, call `CancelAsync` from the UI thread, and poll `CancellationPending` in `DoWork`. I will split the two seconds into short sleeps and check the flag between them. The total becomes a named constant `SplashDurationMs` of 2000, and the step is `SplashPollMs` of 50.

I considered stopping the worker some other way, or calling the completion logic directly from the input handler. Calling `RunWorkerCompleted`'s code from the handler would risk opening the login window twice, once from the click and once when the worker finishes. Routing everything through cancellation keeps a single path: the worker's loop exits, `DoWork` returns, and `RunWorkerCompleted` opens the login exactly once, as it does now. I deliberately do not set `e.Cancel` in `DoWork`. The completion handler does not look at `e.Cancelled`, and leaving it false means nothing downstream could treat a skipped splash as a failure.

For input, I subscribe `MouseLeftButtonDown` and `KeyDown` on the window in code inside `Window_Loaded`, right where the worker is set up, rather than touching the markup. Both handlers call one small helper, `SkipSplash`. It cancels only when `_bgWorker` exists, is busy and has no cancellation pending yet. That makes repeated clicks, or a key press after the worker has already finished, harmless. The key handler reacts only to Escape, Enter and Space and marks those handled. Other keys, including Alt+F4 and other system keys, keep their current behaviour. Accepting any key seemed too loose, because a stray modifier press should not count as "skip". The new handler types need `System.Windows.Input`, so I add that using. The class's own name still resolves to the local `SplashScreen` rather than the WPF one, because the current namespace wins. That matters, since `ProductReg` constructs `new SplashScreen()`, and the change leaves that call and the constructor alone.

Edge cases follow. The handlers are attached in `Window_Loaded`, so `_bgWorker` is always assigned before they can run. The null check in `SkipSplash` is only belt and braces. After the splash is hidden it receives no input, so nothing fires late. The licence check and trial label in the constructor are not part of this and stay exactly as they are. With the invalid-installation branch, shutdown is requested before any of this runs, and that is unchanged too.

Two examples. If nobody touches the splash, the current code sleeps once for 2000 ms. The new loop runs while `waited < 2000` and the flag is clear, so 40 sleeps of 50 ms, about two seconds. The login then appears just as before, give or take scheduler granularity on each short sleep. If the user clicks 300 ms in, the current code still waits the full 2000 ms. With the new code, `CancelAsync` sets the flag, the loop sees it at the next check no later than about 50 ms after, `DoWork` returns, and the login opens around 350 ms in.

A test should pin down three things. Left idle, the login window appears once after roughly `SplashDurationMs`. A click, or Escape, Enter or Space, brings the login forward and still opens it only once, even if pressed repeatedly. Another key such as a letter does not end the wait early.

The comment on `DoWork` currently says the sleep keeps the splash up for two seconds. I rewrite it to describe the stepped wait and the early exit. The doc comment on `RunWorkerCompleted`, which says it runs after `DoWork` ends, remains accurate.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Threading;
 using BridgeTool.BAL;
@@ -11,6 +12,10 @@
     public partial class SplashScreen : Window
     {
         BackgroundWorker _bgWorker = null;
+        // How long the splash screen stays up when nobody dismisses it, and how often
+        // the wait checks whether it was cut short.
+        const int SplashDurationMs = 2000;
+        const int SplashPollMs = 50;
         public SplashScreen()
         {
             InitializeComponent();
@@ -46,9 +51,44 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this._bgWorker = new BackgroundWorker();
+            this._bgWorker.WorkerSupportsCancellation = true;
             this._bgWorker.DoWork += new DoWorkEventHandler(_bgWorker_DoWork);
             this._bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bgWorker_RunWorkerCompleted);
+            this.MouseLeftButtonDown += new MouseButtonEventHandler(SplashScreen_MouseLeftButtonDown);
+            this.KeyDown += new KeyEventHandler(SplashScreen_KeyDown);
             this._bgWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// A click anywhere on the splash screen skips the rest of the wait.
+        /// </summary>
+        void SplashScreen_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SkipSplash();
+        }
+
+        /// <summary>
+        /// Escape, Enter or Space skips the rest of the wait. Other keys are left alone.
+        /// </summary>
+        void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape || e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                SkipSplash();
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop waiting. The login window is still opened by
+        /// RunWorkerCompleted, so it appears only once however often this is called.
+        /// </summary>
+        void SkipSplash()
+        {
+            if (this._bgWorker != null && this._bgWorker.IsBusy && !this._bgWorker.CancellationPending)
+            {
+                this._bgWorker.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -64,8 +104,16 @@
 
         void _bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The sleep keeps the splash screen up for two seconds without blocking the UI thread.
-            Thread.Sleep(2000);
+            // The wait keeps the splash screen up for SplashDurationMs without blocking the UI
+            // thread. It sleeps in short steps so a click or key press can end it early; the
+            // worker then finishes normally and RunWorkerCompleted still opens the login window.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            int waited = 0;
+            while (waited < SplashDurationMs && !worker.CancellationPending)
+            {
+                Thread.Sleep(SplashPollMs);
+                waited += SplashPollMs;
+            }
         }        
     }
 }
